The speak track status command says nothing at all when the eye tracker is not connected, has no frame to give, or can't supply the advanced frames it needs. The reason only reaches the log, so someone relying on speech can't tell a tracker problem from a command that didn't run.

The command should speak a short translated reason in each of those cases. A tracker that is still starting should get a moment, about two seconds at most, before it is reported as failing. Cancelling during that time should stay silent, and the extra tracker device shouldn't be held open while speech plays.

SpeakTrackStatus exists so that somebody can hear what the eye tracker is doing. Today it creates its own device and makes three checks: the monitor must be an IAdvancedCustomMonitor, the device status must be Connected, and GetLastFrame must return something. Each failed check writes an info line to the log and returns. Speech only happens on the one path where everything works.

That is the wrong way round for this command. The moment when a person most wants to hear about the tracker is when it isn't working, and that is exactly when the command is mute. Silence is also ambiguous, because it could mean a disconnected camera, an unsupported tracker, muted speech or a cell that never activated. The log line separates these cases, but the person using the grid doesn't read the log.

So I want each of the three failures to produce a sentence that goes through the same speech call as a normal status. The wait flag and the auditory voice choice taken from the command's parameters then apply to failures as well. A visual notification would be another route, but the command's job is to speak, and a notice on screen would miss the person who chose a spoken command in the first place.

Speaking a failure raises the cost of being wrong. The command creates a fresh device each time and checks its status and last frame straight away. I don't know how quickly the factory hands back a connected device, and it probably depends on the tracker. If the connection or the first frame arrives slightly later, the present code is merely silent, whereas a spoken version would announce a disconnected camera that is in fact fine. The failure sentences therefore need a short grace period in front of them.

I prefer a single wait covering both conditions to one wait for the connection and another for the frame. Two separate limits would add up, and the command would be slower than either number suggests. The read I repeat gives null while the status is anything other than Connected and the last frame once it is Connected, so GetLastFrame is never called on an unconnected device, which matches the order of the current checks. Once that read gives a value, the wait ends.

The first read happens immediately, before any pause, so a tracker that is ready at once costs nothing extra. After that there are at most 20 further reads with 100 milliseconds before each, which comes to about two seconds plus the time of the reads themselves. That seems long enough to be useful and short enough to bear. The command is registered for the calling thread and already blocks there when speech isn't asynchronous, so waiting there is nothing new in kind, but the registration deserves a comment saying why it must not move to the UI thread.

Cancellation matters more once there is a wait. The context already carries a CancellationToken, which today only goes to the speech call. Pausing on the token's wait handle lets a cancelled command leave straight away instead of sleeping out the interval. If no frame was found and the token is cancelled, the command stays silent, because the tracker hasn't been shown to be at fault and the user has moved on. If a frame is found on the first read, the token simply travels on to Speak as it does now.

There is a second awkwardness that the same restructuring settles. The device sits in a using declaration at method level, so it is disposed only when SpeakTrackStatus returns, and that is after Speak. For any execution type other than Asynchronous, the second device stays open for the whole utterance, although nothing reads it by then. Working out the message in GetTrackStatusMessage and speaking it afterwards limits the device's life to the reading.

That split also gives a clean shape: one method decides what to say, the other decides how to say it. The alternative of calling Speak in each failing branch would repeat the parameter reading three times and would keep the device open during the failure sentences too. Returning a string, with null or empty meaning nothing to say, fits the IsNullOrEmpty check that is already there.

Take a disconnected camera whose monitor does support advanced frames. Under the present lines the status check fails at once, the log gets "Speak track status command activated but camera not connected", and nothing is heard. Under the new lines the read gives null 21 times over roughly two seconds, the same log text is written, and the user hears "The eye gaze camera is not connected." If the command is cancelled half a second in, there is neither a log line nor speech.

Now take a tracker that is connected but delivers its first frame 250 milliseconds after the device is created. Today lastFrame is null, the log says no last frame was found, and the command ends silently. With the wait, the reads at about 0, 100 and 200 milliseconds give null, the one at about 300 gives the frame, and the text from GetTrackStatusText is spoken. If frames never come, the sentence is "The eye gaze camera is not sending any tracking data."

The unsupported case stays first and doesn't wait, since I treat advanced frames as a capability of the tracker and not something that turns up later. That assumption still has to be checked for devices that might only fill in Monitor once connected. An empty text from GetTrackStatusText also remains silent: a frame was read and simply has nothing to report, so inventing a fault there would mislead. The access method lookup stays as it is, including passing null to the factory when no eye gaze method is enabled.

The three log texts don't change, so anyone searching logs still finds them. The sentences go through StringTranslator with a literal text and the "User Settings Access Eye Gaze" context, and they will need translations like any other new string. Elsewhere in the program the class is constructed by the plug-in definition and its static Calibrate is called from the positioning guide, and neither of those is touched by this.

Tests should use a fake device factory and pin down a few things: each failing state gives its own sentence, a frame that appears on a later read is spoken as a normal status, cancelling during the wait gives no speech, and the device is disposed before Speak is called. A tracker with a frame ready on the first read should also be shown to take no pause, since that is the ordinary case and must stay quick.

@@ -5,8 +5,9 @@
  * which either sets the watchers in GridApp.TemporarySettings to a value taken from the command or
  * scales them by 1.25 or 0.8. It then marks a matching indicator active on the grid viewer. Other
  * commands toggle IR illumination, fast typing and smart button glow, run or improve eye gaze
- * calibration, speak the tracker's track status, change the eye gaze monitor view or set temporary
- * computer control access. Shared state is read and written through GridApp.User.Settings,
+ * calibration, speak the tracker's track status or the reason it can't be read, change the eye gaze
+ * monitor view or set temporary computer control access. Shared state is read and written through
+ * GridApp.User.Settings,
  * GridApp.TemporarySettings and GridApp.IndicatorStatus.
  */
 using SyreVan.EyeGaze;
@@ -47,6 +48,18 @@
     PlugInCommandHandlerBase<AccessPlugInDefinition, AccessPlugIn>
 {
     /// <summary>
+    /// How many more times the speak track status command looks for a tracking frame after a first
+    /// look finds none.
+    /// </summary>
+    private const int TrackStatusFrameRetries = 20;
+
+    /// <summary>
+    /// Pause before each further look for a tracking frame; together with the number of retries it
+    /// limits the wait to about two seconds.
+    /// </summary>
+    private static readonly TimeSpan TrackStatusFrameRetryInterval = TimeSpan.FromMilliseconds(100);
+
+    /// <summary>
     /// Creates a new instance of <see cref="AccessCommandHandler"/>.
     /// </summary>
     /// <param name="plugInDefinition"></param>
@@ -143,6 +156,8 @@
             GridCommandHandlerBase.InvokeOn.UIThread,
             this.ChangeMonitor);
 
+        // Must stay off the UI thread, because it can wait for the tracker's first frame and then
+        // for the speech to finish.
         this.AddCommandImplementation(
             SpeakTrackStatusCommandDefinition.Instance,
             GridCommandHandlerBase.InvokeOn.CallingThread,
@@ -391,8 +406,9 @@
     }
     
     /// <summary>
-    /// Reads the current eye tracker's track status and speaks it as text; it returns quietly after
-    /// logging when the tracker can't supply a frame.
+    /// Speaks the current eye tracker's track status as text, or the reason why it can't be read. It
+    /// stays silent only when the status text is empty or the command is cancelled while it waits
+    /// for the tracker.
     /// </summary>
     private void SpeakTrackStatus(CommandExecutionContext context)
     {
@@ -400,38 +416,12 @@
         // SingleOrDefault throws when more than one is enabled.
         var settings = GridApp.User.Settings.AccessSettings.AccessMethods.OfType<EyeGazeAccessMethod>().SingleOrDefault(a => a.IsEnabled);
         
-        // create a new device so that we don't interefere with any main eye tracking operations
-        using var device = ServiceContainer.GlobalInstance.GetService<IEyeGazeDeviceFactory>().CreateEyeGazeDevice(settings);
-
-        // We need the advanced monitoring frames for track status
-        if (device.Monitor is not IAdvancedCustomMonitor advancedMonitor)
-        {
-            // Logged at info level, not error, because a tracker without advanced frames is a
-            // supported case in which the command simply does nothing.
-            Logger.Instance.Info("Speak track status command activated but current eye tracker does not support advanced monitor frames");
-            return;
-        }
-
-        // only works if it's connected
-        if (device.Status != EyeGazeDeviceStatus.Connected)
-        {
-            Logger.Instance.Info("Speak track status command activated but camera not connected");
-            return;
-        }
-
-        // The using declaration disposes the separate device on every return path from here on,
-        // including the early returns.
-        var lastFrame = advancedMonitor.GetLastFrame();
-        if (lastFrame == null)
-        {
-            Logger.Instance.Info("Speak track status command activated but no last frame found");
-            return;
-        }
-
-        // An empty or null status text means there is nothing to say, so no speech is queued.
-        var result = EyeGazeTrackStatusLiveCellViewModel.GetTrackStatusText(lastFrame, false);
-
-        if (string.IsNullOrEmpty(result))
+        // The separate device used for reading is released before this returns, so it isn't held
+        // open while the speech plays.
+        var message = GetTrackStatusMessage(settings, context.CancellationToken);
+
+        // An empty or null message means there is nothing to say, so no speech is queued.
+        if (string.IsNullOrEmpty(message))
         {
             return;
         }
@@ -440,8 +430,85 @@
         // type waits for speech to finish before the command completes.
         var wait = SpeakNowCommandDefinitionBase.GetWait(context.Command.Parameters) != CommandExecutionType.Asynchronous;
         var auditoryVoice = SpeakNowCommandDefinitionBase.GetUseAuditoryVoice(context.Command.Parameters);
-        
-        SpeechCommandHandler.Speak(result, false, wait, auditoryVoice, context.GridViewer, context.CancellationToken);
+
+        SpeechCommandHandler.Speak(message, false, wait, auditoryVoice, context.GridViewer, context.CancellationToken);
+    }
+
+    /// <summary>
+    /// Works out what the speak track status command should say: the tracker's status text, or a
+    /// translated reason when the tracker can't supply a frame. It returns null when cancelled
+    /// before a frame was found.
+    /// </summary>
+    private static string GetTrackStatusMessage(
+        EyeGazeAccessMethod settings,
+        CancellationToken cancellationToken)
+    {
+        // create a new device so that we don't interefere with any main eye tracking operations
+        using var device = ServiceContainer.GlobalInstance.GetService<IEyeGazeDeviceFactory>().CreateEyeGazeDevice(settings);
+
+        // We need the advanced monitoring frames for track status
+        if (device.Monitor is not IAdvancedCustomMonitor advancedMonitor)
+        {
+            // Logged at info level, not error, because a tracker without advanced frames is a
+            // supported case; the user is told that there is no status to hear.
+            Logger.Instance.Info("Speak track status command activated but current eye tracker does not support advanced monitor frames");
+            return StringTranslator.T(
+                "This eye gaze device does not report its track status.",
+                "User Settings Access Eye Gaze");
+        }
+
+        // The device has only just been created, so the connection and the first frame share one
+        // short wait. Frames are only read once it's connected.
+        var lastFrame = WaitForValue(
+            () => device.Status == EyeGazeDeviceStatus.Connected ? advancedMonitor.GetLastFrame() : null,
+            cancellationToken);
+
+        if (lastFrame == null)
+        {
+            // A cancelled wait says nothing about the tracker, so no fault is reported.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return null;
+            }
+
+            if (device.Status != EyeGazeDeviceStatus.Connected)
+            {
+                Logger.Instance.Info("Speak track status command activated but camera not connected");
+                return StringTranslator.T(
+                    "The eye gaze camera is not connected.",
+                    "User Settings Access Eye Gaze");
+            }
+
+            Logger.Instance.Info("Speak track status command activated but no last frame found");
+            return StringTranslator.T(
+                "The eye gaze camera is not sending any tracking data.",
+                "User Settings Access Eye Gaze");
+        }
+
+        return EyeGazeTrackStatusLiveCellViewModel.GetTrackStatusText(lastFrame, false);
+    }
+
+    /// <summary>
+    /// Calls the read function until it gives a value, the retries run out or the token is
+    /// cancelled. The first read happens at once, so a value that is ready costs no delay; null is
+    /// returned when none arrives.
+    /// </summary>
+    private static T WaitForValue<T>(Func<T> read, CancellationToken cancellationToken)
+    {
+        var value = read();
+
+        for (var retry = 0; value == null && retry < TrackStatusFrameRetries; retry++)
+        {
+            // WaitOne returns true only when the token is cancelled, which ends the wait early.
+            if (cancellationToken.WaitHandle.WaitOne(TrackStatusFrameRetryInterval))
+            {
+                break;
+            }
+
+            value = read();
+        }
+
+        return value;
     }
 
     /// <summary>
